When the sales invoice form refreshes, its table fields are replaced one at a time while the queries are still running. If a query fails partway, some fields hold fresh data and the rest hold the old data. The customer table can even be left with only some of its display texts filled in. Every later step reads these fields as one shared state, so a mixed set can put mismatched data on an invoice. A refresh should either bring in a complete new set or leave the previous one untouched. Errors must still reach the caller as they do today, and a successful refresh must give the same data as now.

LoadDataTables does two jobs at once. It runs fourteen queries on dbConnection2, and it publishes each result by assigning it straight to a field of the form. Each assignment takes effect immediately, so from the first query to the last the form holds a blend of two loads. When everything succeeds nobody notices, because the blend is gone by the time the method returns. When something throws, the blend is what remains.

RefreshAll makes the damage easy to miss. An exception in LoadDataTables skips BuildInvoiceStrings, BindComboBoxes, LoadCustomerInvoice, LoadInvoiceLines and CalculateTotals, so nothing rebuilds the form around the half-replaced fields. The controls probably still show what the previous refresh bound, while handlers that read the fields afterwards find newer tables for some subjects and older ones for others. For an invoice that is a bad combination: an item table from one load and a tax table from another look perfectly normal on their own.

Take a concrete case. Suppose a second refresh runs and the tax query throws. Under the present code headerTable, contactTable, customerTable, paymentTable, adjustmentTable and itemTable already point at the new results, while taxTable and the seven tables after it still point at the old ones. That is six new and eight old, with nothing to record where the break lies. What I want in the same case is all fourteen fields still on the old set and the same exception travelling up.

The customer table has a finer version of the same weakness. It is assigned to its field first, then gets an extra string column, then has that column filled row by row, and only at the end is AcceptChanges called. If building the text for the third of five rows throws, customerTable is left with the new column, two texts, three rows without one, and pending changes. A combo box that takes its display from that column would probably show blanks for real customers. The receipt and return tables are exposed too, since each is put in its field before AppendDataRow has run on it.

The cause is therefore not any single query but the point at which results become visible. I separate the two jobs. One method gathers everything into a private holder, LoadedTables, and a second copies the holder into the fields. LoadDataTables becomes those two calls in that order, so any throw during gathering leaves before the first field is written. The second method is nothing but reference assignments, which gives it no step that can fail halfway.

I considered wrapping the existing body in a try block and restoring the old references on failure. That needs the same fourteen names listed twice, once to remember and once to put back, and the fields would still be mixed while the load is running. Gathering first needs no recovery path at all, which I find easier to trust than a recovery path that only runs on bad days.

I also considered replacing the fourteen fields with a single field of the holder type, so that publishing would be one assignment. It is tidier on paper, but the class is partial and the other refresh steps almost certainly use headerTable, itemTable and the rest by name. Keeping the fields and filling them together gets the guarantee without touching any of that code.

The customer work is long enough to drown the list of queries, so it gets its own method, LoadCustomerTable, which returns the table only after every text is written and accepted. The choice of text moves into BuildCustomerDisplayText, which takes a row and returns a string. The rule does not move: for a row whose column 17181 reads as empty and whose column 16791 holds "Walk-in", the text is "Walk-in" today and "Walk-in" afterwards. For a row with a value in 17181, resource format 56696 is still applied to columns 17181, 17135 and 17154 in that order.

I leave the queries themselves alone. Each keeps its resource id, its constants, its string arguments and its place in the sequence, including the line query whose text is built at call time. It would be tempting to fold the long argument lists into a shared helper, but that has nothing to do with when the fields change, and it would make it harder to check that every id is still where it was.

One behaviour deserves care. AppendDataRow currently receives a table that is already stored in the field, and it will now receive a table that the form does not hold yet. It takes the table as its argument, so it probably works only on that, but this still has to be checked. If it reads receiptTable or returnTable directly, it would see the previous load. The calls stay directly after their own queries, so the order is otherwise as it was.

The first load is a useful edge case. The constructor has already put empty tables in the fields, so a failure on the first refresh leaves the form with fourteen empty tables instead of a few full ones among empty ones. That is a visible difference only after an error, and it is the honest state: nothing has loaded. The exception is neither caught nor wrapped, and RefreshAll still stops at the failing step.

There is a cost. During a refresh the old and the new set are both alive until the handover, where today each old table can be released as its successor arrives. For the lookup tables of a single form I consider that acceptable. I do not dispose the old tables either, because a control or another part of the program may still be bound to one, and a reference held elsewhere keeps pointing at the old data as it does now.

Nothing changes for the code that opens the form. It passes the same three constructor arguments and reads genInvoice, qbSuccess and the text of comboBoxCustomer, none of which is involved here. Several comments do need to follow the behaviour, though: the file header says the fields are replaced with results as they come, the remark on dbConnection2 ties the queries to LoadDataTables itself, and the remark on the last query speaks of the final assignment in the method.

A test should pin the failure cases first. With a query source that throws on the seventh call, all fourteen fields must be the same objects as before the refresh, and the thrown exception must arrive unchanged. A second case should fail while a customer text is being built and check that customerTable is still the earlier object. A third should let everything succeed and confirm that each field holds the result of its own query, since fourteen similar assignments invite a swapped pair, and that the customer rows carry both forms of display text with no pending changes.

@@ -3,7 +3,8 @@
  * DataTable fields, all created empty by the constructor before InitializeComponent runs. The
  * constructor also takes the caller's firearms table and F4473 customer and creates two DBConnect
  * objects from resource strings. RefreshAll runs loading in a fixed order: LoadDataTables first
- * replaces the table fields with results from InstanceHolder0723.Query on dbConnection2, then the
+ * gathers the results of InstanceHolder0723.Query on dbConnection2 and replaces the table fields
+ * only when all of them have loaded, then the
  * invoice string, combo box, customer invoice, line and total steps follow. WireUpEvents attaches
  * handlers to the invoice grid and the customer combo box. The table fields are the state these
  * steps share.
@@ -35,13 +36,15 @@
         private DBConnect dbConnection;
 
         /// <summary>
-        /// Every query in LoadDataTables goes through this connection and not through dbConnection.
+        /// Every query that LoadDataTables sets off goes through this connection and not through
+        /// dbConnection.
         /// </summary>
         private DBConnect dbConnection2;
 
         /// <summary>
         /// After LoadDataTables this holds the queried customer rows plus one added string column
-        /// that carries a display text for each row.
+        /// that carries a display text for each row. LoadDataTables never stores a table here whose
+        /// texts are only partly filled in.
         /// </summary>
         private DataTable customerTable;
 
@@ -273,6 +276,41 @@
         private ButtonX printButton;
 
         /// <summary>
+        /// The tables of one load. They are collected here until every query and the follow-up work
+        /// on the results has succeeded; only then does ApplyLoadedTables copy them to the fields.
+        /// </summary>
+        private sealed class LoadedTables
+        {
+            public DataTable Header { get; set; }
+
+            public DataTable Contact { get; set; }
+
+            public DataTable Customer { get; set; }
+
+            public DataTable Payment { get; set; }
+
+            public DataTable Adjustment { get; set; }
+
+            public DataTable Item { get; set; }
+
+            public DataTable Tax { get; set; }
+
+            public DataTable InvoiceLine { get; set; }
+
+            public DataTable Item2 { get; set; }
+
+            public DataTable Transfer { get; set; }
+
+            public DataTable Receipt { get; set; }
+
+            public DataTable Return { get; set; }
+
+            public DataTable Tracking { get; set; }
+
+            public DataTable Class { get; set; }
+        }
+
+        /// <summary>
         /// Fields are initialized before InitializeComponent, so every table exists as an empty
         /// object before any control is built. The firearms table then replaces the empty one
         /// created a few lines earlier.
@@ -348,7 +386,8 @@
         /// Its signature matches EventHandler, so it can be attached to a form or control event.
         /// LoadDataTables comes first because it swaps in new table objects, so later steps that
         /// read the table fields work on the fresh ones. An exception in any step stops every step
-        /// after it.
+        /// after it; when that step is LoadDataTables, the table fields still hold the set they had
+        /// before the refresh.
         /// </summary>
         private void RefreshAll(object sender, EventArgs e)
         {
@@ -363,6 +402,54 @@
             LoadInvoiceLines();
 
             CalculateTotals();
+        }
+
+        /// <summary>
+        /// Loads a complete new set before any table field changes. A query or follow-up step that
+        /// throws ends this method before ApplyLoadedTables runs, so the fields keep the set they
+        /// had, and the exception reaches the caller as it is.
+        /// </summary>
+        private void LoadDataTables()
+        {
+            LoadedTables loaded = QueryTables();
+
+            ApplyLoadedTables(loaded);
+        }
+
+        /// <summary>
+        /// Hands one finished set to the table fields. It holds plain assignments only, so that it
+        /// cannot stop halfway. Each assignment replaces the table object that was there, so any
+        /// reference to an older table held elsewhere keeps pointing at the old data.
+        /// </summary>
+        private void ApplyLoadedTables(LoadedTables loaded)
+        {
+            headerTable = loaded.Header;
+
+            contactTable = loaded.Contact;
+
+            customerTable = loaded.Customer;
+
+            paymentTable = loaded.Payment;
+
+            adjustmentTable = loaded.Adjustment;
+
+            itemTable = loaded.Item;
+
+            taxTable = loaded.Tax;
+
+            invoiceLineTable = loaded.InvoiceLine;
+
+            itemTable2 = loaded.Item2;
+
+            transferTable = loaded.Transfer;
+
+            receiptTable = loaded.Receipt;
+
+            returnTable = loaded.Return;
+
+            trackingTable = loaded.Tracking;
+
+            classTable = loaded.Class;
         }
 
         /// <summary>
@@ -381,80 +468,96 @@
         /// <summary>
         /// Each Query call takes dbConnection2, a resource string, two integer constants, three
         /// string arguments that are empty or resource strings, and a flag that is true when a
-        /// third constant is nonzero. Each result is assigned to its field and replaces the table
-        /// object that was there, so any reference to an older table held elsewhere keeps pointing
-        /// at the old data.
-        /// </summary>
-        private void LoadDataTables()
-        {
-            headerTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(48059), Singletons.IntConstants.GetIndex(25916), Singletons.IntConstants.GetIndex(25920), "", "", "", Singletons.IntConstants.GetIndex(25924) != 0);
-
-            contactTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(56385), Singletons.IntConstants.GetIndex(25928), Singletons.IntConstants.GetIndex(25932), Singletons.StringResources.GetString(56519), "", "", Singletons.IntConstants.GetIndex(25936) != 0);
-
-            customerTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(56556), Singletons.IntConstants.GetIndex(25940), Singletons.IntConstants.GetIndex(25944), "", "", "", Singletons.IntConstants.GetIndex(25948) != 0);
-
-            var columns = Singletons.SingletonHolder28.GetColumns(customerTable);
-            // Adds a string-typed column to customerTable. The type is passed as a
+        /// third constant is nonzero. Each result goes into the returned set and no table field is
+        /// written here, so a failure in a later query costs nothing that the form already has.
+        /// </summary>
+        private LoadedTables QueryTables()
+        {
+            LoadedTables loaded = new LoadedTables();
+
+            loaded.Header = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(48059), Singletons.IntConstants.GetIndex(25916), Singletons.IntConstants.GetIndex(25920), "", "", "", Singletons.IntConstants.GetIndex(25924) != 0);
+
+            loaded.Contact = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(56385), Singletons.IntConstants.GetIndex(25928), Singletons.IntConstants.GetIndex(25932), Singletons.StringResources.GetString(56519), "", "", Singletons.IntConstants.GetIndex(25936) != 0);
+
+            loaded.Customer = LoadCustomerTable();
+
+            loaded.Payment = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(56721), Singletons.IntConstants.GetIndex(25952), Singletons.IntConstants.GetIndex(25956), "", "", "", Singletons.IntConstants.GetIndex(25960) != 0);
+
+            // This query, like the contactTable and trackingTable queries, passes resource strings
+            // in the slots where the other queries pass empty strings.
+            loaded.Adjustment = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(56818), Singletons.IntConstants.GetIndex(25964), Singletons.IntConstants.GetIndex(25968), Singletons.StringResources.GetString(24676), Singletons.StringResources.GetString(24701), "", Singletons.IntConstants.GetIndex(25972) != 0);
+
+            loaded.Item = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57008), Singletons.IntConstants.GetIndex(25976), Singletons.IntConstants.GetIndex(25980), "", "", "", Singletons.IntConstants.GetIndex(25984) != 0);
+
+            loaded.Tax = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57099), Singletons.IntConstants.GetIndex(25988), Singletons.IntConstants.GetIndex(25992), "", "", "", Singletons.IntConstants.GetIndex(25996) != 0);
+
+            // The query text is built at call time from resource 57192 and the value returned by
+            // SingletonHolder31.Get(), while the other queries pass a resource string directly.
+            loaded.InvoiceLine = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.InstanceHolder0082.Create(Singletons.StringResources.GetString(57192), Singletons.SingletonHolder31.Get()), Singletons.IntConstants.GetIndex(26000), Singletons.IntConstants.GetIndex(26004), "", "", "", Singletons.IntConstants.GetIndex(26008) != 0);
+
+            loaded.Item2 = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(48219), Singletons.IntConstants.GetIndex(26012), Singletons.IntConstants.GetIndex(26016), "", "", "", Singletons.IntConstants.GetIndex(26020) != 0);
+
+            loaded.Transfer = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(48140), Singletons.IntConstants.GetIndex(26024), Singletons.IntConstants.GetIndex(26028), "", "", "", Singletons.IntConstants.GetIndex(26032) != 0);
+
+            loaded.Receipt = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57257), Singletons.IntConstants.GetIndex(26036), Singletons.IntConstants.GetIndex(26040), "", "", "", Singletons.IntConstants.GetIndex(26044) != 0);
+
+            // Only Receipt and Return are passed to AppendDataRow, each right after its own query
+            // and before the next table is loaded.
+            AppendDataRow(loaded.Receipt);
+
+            loaded.Return = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57348), Singletons.IntConstants.GetIndex(26048), Singletons.IntConstants.GetIndex(26052), "", "", "", Singletons.IntConstants.GetIndex(26056) != 0);
+
+            AppendDataRow(loaded.Return);
+
+            loaded.Tracking = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57443), Singletons.IntConstants.GetIndex(26060), Singletons.IntConstants.GetIndex(26064), Singletons.StringResources.GetString(57540), "", "", Singletons.IntConstants.GetIndex(26068) != 0);
+
+            // This is the final query. The set is complete after it, and LoadDataTables hands it to
+            // the fields once this method returns.
+            loaded.Class = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57545), Singletons.IntConstants.GetIndex(26072), Singletons.IntConstants.GetIndex(26076), "", "", "", Singletons.IntConstants.GetIndex(26080) != 0);
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Queries the customer rows and adds the string column that carries a display text for each
+        /// row. The table is returned only after every text has been written and accepted.
+        /// </summary>
+        private DataTable LoadCustomerTable()
+        {
+            DataTable customers = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(56556), Singletons.IntConstants.GetIndex(25940), Singletons.IntConstants.GetIndex(25944), "", "", "", Singletons.IntConstants.GetIndex(25948) != 0);
+
+            // The same name is used to add the column and to write each display text into it.
+            string columnName = Singletons.StringResources.GetString(56673);
+
+            var columns = Singletons.SingletonHolder28.GetColumns(customers);
+            // Adds a string-typed column to the customer rows. The type is passed as a
             // RuntimeTypeHandle and turned back into a type through SingletonHolder124.FromHandle.
-            DataColumn displayColumn = Singletons.SlotHolder070.AddColumn(columns, Singletons.StringResources.GetString(56673), Singletons.SingletonHolder124.FromHandle(typeof(string).TypeHandle));
-
-            // Fills the added column row by row. When the value of column 17181 reads as empty,
-            // the display text is the value of column 16791. Otherwise resource format 56696 is
-            // applied to columns 17181, 17135 and 17154. For example, a row with an empty 17181
-            // value shows only its 16791 value.
-            foreach (DataRow row in Singletons.InstanceHolder113.GetRows(customerTable))
+            DataColumn displayColumn = Singletons.SlotHolder070.AddColumn(columns, columnName, Singletons.SingletonHolder124.FromHandle(typeof(string).TypeHandle));
+
+            foreach (DataRow row in Singletons.InstanceHolder113.GetRows(customers))
             {
-                // Same resource id as the column added above, so each display text is written into
-                // that new column.
-                string columnName = Singletons.StringResources.GetString(56673);
-                string keyValue = Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(17181)));
-                string displayText;
-                if (Singletons.SlotHolder013.IsEmpty(keyValue))
-                {
-                    displayText = Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(16791)));
-                }
-                else
-                {
-                    displayText = Singletons.SlotHolder079.Format(Singletons.StringResources.GetString(56696), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(17181))), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(17135))), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(17154))));
-                }
-                Singletons.SingletonHolder23.SetValue(row, columnName, displayText);
+                Singletons.SingletonHolder23.SetValue(row, columnName, BuildCustomerDisplayText(row));
             }
             // Called once, after every row has been given its display text.
-            Singletons.SingletonHolder1032.AcceptChanges(customerTable);
-
-            paymentTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(56721), Singletons.IntConstants.GetIndex(25952), Singletons.IntConstants.GetIndex(25956), "", "", "", Singletons.IntConstants.GetIndex(25960) != 0);
-
-            // This query, like the contactTable and trackingTable queries, passes resource strings
-            // in the slots where the other queries pass empty strings.
-            adjustmentTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(56818), Singletons.IntConstants.GetIndex(25964), Singletons.IntConstants.GetIndex(25968), Singletons.StringResources.GetString(24676), Singletons.StringResources.GetString(24701), "", Singletons.IntConstants.GetIndex(25972) != 0);
-
-            itemTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57008), Singletons.IntConstants.GetIndex(25976), Singletons.IntConstants.GetIndex(25980), "", "", "", Singletons.IntConstants.GetIndex(25984) != 0);
-
-            taxTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57099), Singletons.IntConstants.GetIndex(25988), Singletons.IntConstants.GetIndex(25992), "", "", "", Singletons.IntConstants.GetIndex(25996) != 0);
-
-            // The query text is built at call time from resource 57192 and the value returned by
-            // SingletonHolder31.Get(), while the other queries pass a resource string directly.
-            invoiceLineTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.InstanceHolder0082.Create(Singletons.StringResources.GetString(57192), Singletons.SingletonHolder31.Get()), Singletons.IntConstants.GetIndex(26000), Singletons.IntConstants.GetIndex(26004), "", "", "", Singletons.IntConstants.GetIndex(26008) != 0);
-
-            itemTable2 = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(48219), Singletons.IntConstants.GetIndex(26012), Singletons.IntConstants.GetIndex(26016), "", "", "", Singletons.IntConstants.GetIndex(26020) != 0);
-
-            transferTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(48140), Singletons.IntConstants.GetIndex(26024), Singletons.IntConstants.GetIndex(26028), "", "", "", Singletons.IntConstants.GetIndex(26032) != 0);
-
-            receiptTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57257), Singletons.IntConstants.GetIndex(26036), Singletons.IntConstants.GetIndex(26040), "", "", "", Singletons.IntConstants.GetIndex(26044) != 0);
-
-            // Only receiptTable and returnTable are passed to AppendDataRow, each right after its
-            // own query and before the next table is loaded.
-            AppendDataRow(receiptTable);
-
-            returnTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57348), Singletons.IntConstants.GetIndex(26048), Singletons.IntConstants.GetIndex(26052), "", "", "", Singletons.IntConstants.GetIndex(26056) != 0);
-
-            AppendDataRow(returnTable);
-
-            trackingTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57443), Singletons.IntConstants.GetIndex(26060), Singletons.IntConstants.GetIndex(26064), Singletons.StringResources.GetString(57540), "", "", Singletons.IntConstants.GetIndex(26068) != 0);
-
-            // This is the final assignment in the method, and RefreshAll calls BuildInvoiceStrings
-            // only after this returns.
-            classTable = Singletons.InstanceHolder0723.Query(dbConnection2, Singletons.StringResources.GetString(57545), Singletons.IntConstants.GetIndex(26072), Singletons.IntConstants.GetIndex(26076), "", "", "", Singletons.IntConstants.GetIndex(26080) != 0);
+            Singletons.SingletonHolder1032.AcceptChanges(customers);
+
+            return customers;
+        }
+
+        /// <summary>
+        /// When the value of column 17181 reads as empty, the display text is the value of column
+        /// 16791. Otherwise resource format 56696 is applied to columns 17181, 17135 and 17154. For
+        /// example, a row with an empty 17181 value shows only its 16791 value.
+        /// </summary>
+        private static string BuildCustomerDisplayText(DataRow row)
+        {
+            string keyValue = Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(17181)));
+            if (Singletons.SlotHolder013.IsEmpty(keyValue))
+            {
+                return Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(16791)));
+            }
+
+            return Singletons.SlotHolder079.Format(Singletons.StringResources.GetString(56696), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(17181))), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(17135))), Singletons.SlotHolder122.ToText(Singletons.SingletonHolder100.GetValue(row, Singletons.StringResources.GetString(17154))));
         }
     }
 }
